The list of verification actions can drift from the actions the enumeration declares without anyone noticing. If an action has no entry, or an entry repeats another action's raw value, the list is still handed out and the operator gets a missing or wrong choice on the device. Such a mismatch should stop with an error that names the action and its raw value. The list as it stands today must come out unchanged.

GetList writes nine rows by hand, and each row casts a member of PerformVerification_ENUM16_List to uint next to a position and a label. Nothing ties those rows back to the enumeration. The two are kept in step only by whoever edits them, and the rows look so alike that a copied line with the wrong member is easy to overlook. When that happens the array is still valid, so it goes straight into EnumItemsList and the mistake only shows up as odd behaviour in front of a device.

Two cases show the cost. If the last row is lost, the present code returns eight items and PerformVerification_DeleteData, raw value 32846, simply cannot be chosen. If that row stays but names PerformVerification_Cancel, there are nine items, the one labelled "Clear data" carries 32823, and 32846 appears nowhere. With the check, the first case throws an InvalidOperationException saying "Verification action PerformVerification_DeleteData (32846) has no list entry." The second throws while the row at position 8 is being built, saying "Verification action PerformVerification_Cancel (32823) is listed more than once."

Comparing the number of rows with the number of enumeration members would be shorter, but it passes the second case, because the count is still nine. Reading the raw values back out of the finished items would depend on members of IEnumListItem that this code never uses. So I have each row hand its action to a small private helper, ListOnce, which refuses a repeat, remembers the action and returns the same uint the cast gave. Once the array is complete, a loop over the declared members finds any that was never remembered.

The constructor calls keep their literal positions, labels and a uint raw value, so a correct list is the same nine items in the same order. The record of listed actions is a local variable, so the remark that nothing is cached between calls still holds. A plain List is enough for nine entries. Two members declared with one raw value would also be caught as a repeat; the name printed might then be either of them, which is one reason to put the number in the message.

The check has limits. It does not compare positions with array order, and it cannot tell that two rows have swapped labels, since every action would still be listed once. Only the first problem found is reported, which is enough to lead someone to the table. I use InvalidOperationException because the fault lies in the provider's own table and not in anything a caller passes; GetList takes no arguments.

The type is handed to DynamicEDDEnumeratedListAttribute for one of the dataset parameters, so the framework probably creates the provider and calls GetList itself. How it presents an exception from there still has to be checked, but with the present rows none is thrown. A test should call GetList and pin down that it succeeds with the nine actions in their current order. The two failure messages can be confirmed by temporarily dropping a row and by repeating one.

@@ -5,6 +5,8 @@
  * from 1500 to 1506 with larger ones, and the cancel value 32823 is the same one OKCancel_ENUM16
  * uses.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -31,23 +33,47 @@
             PerformVerification_DeleteData = 32846,
         }
             
+        /// <summary>
+        /// Returns the raw value of an action and records it as listed; a repeated action is an error.
+        /// </summary>
+        private static uint ListOnce(PerformVerification_ENUM16_List action, List<PerformVerification_ENUM16_List> listed)
+        {
+            if (listed.Contains(action))
+            {
+                throw new InvalidOperationException(string.Format("Verification action {0} ({1}) is listed more than once.", action, (uint)action));
+            }
+
+            listed.Add(action);
+            return (uint)action;
+        }
+
         public EnumItemsList GetList()
         {
             // Positions come from array order: Cancel is item 0, the four output low and high
             // entries are items 1 to 4, and Start verification and Clear data close the list at 7
             // and 8. Inserting an entry in the middle shifts every later position.
+            var listed = new List<PerformVerification_ENUM16_List>();
             var items = new IEnumListItem[]
 			{
-				new EnumListItem(0, (uint)PerformVerification_ENUM16_List.PerformVerification_Cancel, new LocalizedString("DeviceModelResources", "Cancel", "fce5d003-0800-dbc2-ccbc-fcbcd3daca4a", "Cancel", "no description available")),
-				new EnumListItem(1, (uint)PerformVerification_ENUM16_List.PerformVerification_Out1LowValue, new LocalizedString("DeviceModelResources", "OutXLowValue_1", "725a3563-7d45-1927-5145-621a17dabd99", "Output 1 low value", "no description available")),
-				new EnumListItem(2, (uint)PerformVerification_ENUM16_List.PerformVerification_Out1HighValue, new LocalizedString("DeviceModelResources", "OutXHighValue_1", "4c5b516f-5637-2628-2b43-5e25424af4a9", "Output 1 high value", "no description available")),
-				new EnumListItem(3, (uint)PerformVerification_ENUM16_List.PerformVerification_Out2LowValue, new LocalizedString("DeviceModelResources", "OutXLowValue_2", "725a3563-7d46-1927-5145-621a18dabd99", "Output 2 low value", "no description available")),
-				new EnumListItem(4, (uint)PerformVerification_ENUM16_List.PerformVerification_Out2HighValue, new LocalizedString("DeviceModelResources", "OutXHighValue_2", "4c5b516f-5638-2628-2b43-5e25424af5a9", "Output 2 high value", "no description available")),
-				new EnumListItem(5, (uint)PerformVerification_ENUM16_List.PerformVerification_Out2Frequency, new LocalizedString("DeviceModelResources", "FrequencyOutput", "43584288-8334-2b2c-4c3a-86284f4e4ca9", "Frequency output ", "no description available")),
-				new EnumListItem(6, (uint)PerformVerification_ENUM16_List.PerformVerification_Out2Pulse, new LocalizedString("DeviceModelResources", "PulseOutput", "6235528b-7e44-3bcb-d9ec-01adc0eacabd", "Pulse output ", "no description available")),
-				new EnumListItem(7, (uint)PerformVerification_ENUM16_List.PerformVerification_PerformVerification, new LocalizedString("DeviceModelResources", "StartVerification", "c7bda8ea-e3d1-a73d-3c42-75173f4e3114", "Start verification", "no description available")),
-				new EnumListItem(8, (uint)PerformVerification_ENUM16_List.PerformVerification_DeleteData, new LocalizedString("DeviceModelResources", "ClearData", "5e581668-7a63-eabb-b1da-10afcfb8caaf", "Clear data", "no description available"))
+				new EnumListItem(0, ListOnce(PerformVerification_ENUM16_List.PerformVerification_Cancel, listed), new LocalizedString("DeviceModelResources", "Cancel", "fce5d003-0800-dbc2-ccbc-fcbcd3daca4a", "Cancel", "no description available")),
+				new EnumListItem(1, ListOnce(PerformVerification_ENUM16_List.PerformVerification_Out1LowValue, listed), new LocalizedString("DeviceModelResources", "OutXLowValue_1", "725a3563-7d45-1927-5145-621a17dabd99", "Output 1 low value", "no description available")),
+				new EnumListItem(2, ListOnce(PerformVerification_ENUM16_List.PerformVerification_Out1HighValue, listed), new LocalizedString("DeviceModelResources", "OutXHighValue_1", "4c5b516f-5637-2628-2b43-5e25424af4a9", "Output 1 high value", "no description available")),
+				new EnumListItem(3, ListOnce(PerformVerification_ENUM16_List.PerformVerification_Out2LowValue, listed), new LocalizedString("DeviceModelResources", "OutXLowValue_2", "725a3563-7d46-1927-5145-621a18dabd99", "Output 2 low value", "no description available")),
+				new EnumListItem(4, ListOnce(PerformVerification_ENUM16_List.PerformVerification_Out2HighValue, listed), new LocalizedString("DeviceModelResources", "OutXHighValue_2", "4c5b516f-5638-2628-2b43-5e25424af5a9", "Output 2 high value", "no description available")),
+				new EnumListItem(5, ListOnce(PerformVerification_ENUM16_List.PerformVerification_Out2Frequency, listed), new LocalizedString("DeviceModelResources", "FrequencyOutput", "43584288-8334-2b2c-4c3a-86284f4e4ca9", "Frequency output ", "no description available")),
+				new EnumListItem(6, ListOnce(PerformVerification_ENUM16_List.PerformVerification_Out2Pulse, listed), new LocalizedString("DeviceModelResources", "PulseOutput", "6235528b-7e44-3bcb-d9ec-01adc0eacabd", "Pulse output ", "no description available")),
+				new EnumListItem(7, ListOnce(PerformVerification_ENUM16_List.PerformVerification_PerformVerification, listed), new LocalizedString("DeviceModelResources", "StartVerification", "c7bda8ea-e3d1-a73d-3c42-75173f4e3114", "Start verification", "no description available")),
+				new EnumListItem(8, ListOnce(PerformVerification_ENUM16_List.PerformVerification_DeleteData, listed), new LocalizedString("DeviceModelResources", "ClearData", "5e581668-7a63-eabb-b1da-10afcfb8caaf", "Clear data", "no description available"))
 			};
+
+            // Every declared action needs an entry, otherwise it could not be chosen.
+            foreach (PerformVerification_ENUM16_List action in Enum.GetValues(typeof(PerformVerification_ENUM16_List)))
+            {
+                if (!listed.Contains(action))
+                {
+                    throw new InvalidOperationException(string.Format("Verification action {0} ({1}) has no list entry.", action, (uint)action));
+                }
+            }
 
             // Nothing is cached between calls, so each call returns a list built from new items.
             return new EnumItemsList(items);
